The generated leaderboard data does not hold together once it is read in pages. Scores, reward positions and the alliance figures start again from the top on every page, the last page comes back empty instead of short, and the user is reported at position 1234 while their own row says 10 and is missing from the rows. Paging cannot be tried out properly without a server this way. Every page should be a window onto one 100-row table, with the signed-in user at rank 10 on the player board. Alliance boards keep their reported own position.

Both builders take Count and Offset, so they are meant to serve pages, yet only part of each row knows about the offset. In the player builder, position comes from index, which is Offset + i, while rewardPosition and score come from i alone. The alliance builder has the same split: the flag seed uses index, but honor, level and warsWon use i. The first page looks right because i and index are equal there, and every later page is a mixture of absolute and page-local values.

Count 10 with Offset 10 shows it. Today the first row has position 11, rewardPosition 1 and score 1000000, and the last has position 20 and score 100000. So rank 11 ties with rank 1 and beats rank 2, which has 500000. When everything is derived from the absolute rank, rank 11 scores 1000000 / 11, which is 90909, and rank 20 scores 50000, so the list keeps falling as one scrolls.

The second fault is the loop guard. It tests Offset + Count < 100, which does not change during the loop, so it accepts or refuses a page as a whole. Count 10 with Offset 95 gives 105 and therefore no rows, although ranks 96 to 100 ought to exist. Even Offset 90, a page that fits exactly, gives 100 < 100 and comes back empty, and so does a single request for 100 rows from the start. A short last page is just what somebody working on paging wants to see, and at present it can never appear.

The third fault is the user's own place. The player builder sets myPosition to 1234, then builds a myItem whose position and rewardPosition are 10 and whose score is 100000. The two statements about the same user contradict each other. The rows contradict them as well: the row at rank 10 is a generated player, so a screen that marks the user in the list has nothing to mark.

Those fixed values suggest the answer. A score of 100000 is exactly 1000000 / 10, so the own row already fits rank 10 of the table. I therefore keep rank 10 and bring myPosition and the rows into line with it. The opposite choice, moving myItem out to 1234, would agree with myPosition but would leave the user outside a 100-row table, and the in-list case would still be impossible to try.

For the table size I settle on 100 rows, because that is the number the guard already uses. The loop runs directly over the absolute index, from the offset up to whichever comes first, the end of the page or the end of the table. Dropping i altogether is deliberate: with no page-local counter in scope, nobody can derive a row value from the wrong variable again. Keeping i and only correcting the guard to Offset + i would fix the empty page but leave that trap in place.

Using the absolute index as a divisor brings one new hazard. Under the present lines a negative Offset gives odd positions but no failure, since i + 1 is always at least 1. With index + 1 as the divisor, an index of -1 would divide by zero. Starting the loop at Math.Max(Offset, 0) avoids that, while the upper end still uses the Offset as passed. Offset -5 with Count 10 then yields the five rows that really lie in the table, ranks 1 to 5, instead of positions running from -4 to 5.

The user's row is now needed in two places, in the page that covers rank 10 and in myItem, so I build it in one private method and call it from both. The profile and alliance expressions move there unchanged, including the null alliance for a user who is in none. Each call produces a separate object, so a screen that alters the list row does not alter myItem with it. myItem is filled whatever page is asked for, as it is today.

The score of the own row is computed from the same top score and the same rank as every other row, not written as 100000 again. The result is the same number, but if someone later moves the user to rank 25, the position, the reward position, the score and the place in the list all follow from a single constant. That is also why I name the three numbers, and do not repeat 100, 10 and 1000000 in the loops.

On the alliance side the paging rule is the same, and honor, warsWon and level take the absolute index. Count 5 with Offset 20 gives a first row today with honor 100000, warsWon 87654 and level 0, identical to the top alliance. With the new values that row has honor 4761, warsWon 4174 and level 20. Level still rises as rank worsens, which is a strange shape for a ranking, but it is the existing rule on the first page and I have no reason to redefine it here.

I leave the alliance board's myPosition at 1234. No own row accompanies it there, and a position beyond a table of 100 rows is a perfectly sensible thing to report: the user's alliance is simply not among the leaders. It also keeps one case where the user is off the board, which is worth having next to the player board where the user is on it.

What a caller notices on a first page is small. With Offset 0 and Count below 10 the player rows keep the positions, reward positions and scores they have now, and only myPosition differs. From Count 10 upwards the tenth row is the signed-in user and no longer a generated player, with the same position and score as before. Both signatures and their default Offset stay as they are, so existing calls still compile. Any screen that relies on 1234 to show the user as unranked on a player board would behave differently, and that has to be checked.

Several comments describe the old behaviour precisely, so they have to change with it. The file header, the summary of the player builder, the remark about the guard, the one about restarting scores and the one on alliance values would all become false. I rewrite them around the idea of a page cut from one table, since that is what the next reader needs to know before touching either loop.

A test should pin the properties, not just a few numbers. Reading ranks 1 to 20 in one call and in two calls of ten should give equal positions, reward positions and scores, and the same comparison should hold for honor, level and warsWon. Offset 95 with Count 10 should give five rows ending at position 100 with score 10000, Offset 90 should give ten, and Offset 100 none. On the player board, the row at rank 10 should carry the user's clide, and myPosition should equal myItem.position whichever page is requested. The negative offset deserves a case too, because it guards the division.

@@ -2,8 +2,10 @@
  * Builds the leaderboard-dashboard request and also produces generated leaderboard data for
  * running without a server. Execute attaches an empty ReqLeaderboardDashboard to the outgoing
  * request. The two static builders fill a LeaderboardDataTO with either player rows or alliance
- * rows. Positions, scores and flags in those rows come from the row index and from a seed taken
- * once per run, so flags differ between runs but stay the same within one.
+ * rows. Count and Offset select a page of one table of 100 rows: positions, scores and the other
+ * figures depend on the place in that table, never on the place within the page. On the player
+ * table the signed-in user holds a rank of their own. Alliance flags also use a seed taken once
+ * per run, so they differ between runs but stay the same within one.
  */
 using System;
 using UnityEngine;
@@ -40,29 +42,60 @@
         /// </summary>
         private static int seed = (int)(DateTime.Now.ToFileTime() & 0xFFFF);
 
+        // Number of rows in the generated table that the pages are cut from.
+        private const int MockedRowCount = 100;
+
+        // Rank of the signed-in user on the generated player table.
+        private const int MyMockedPosition = 10;
+
+        // Score of rank 1; every other rank scores this value divided by the rank.
+        private const int TopMockedScore = 1000000;
+
         /// <summary>
-        /// Returns up to Count player rows starting at Offset, with myPosition fixed at 1234 and a
-        /// myItem row built from the signed-in user's profile.
+        /// Builds the signed-in user's own row; alliance is null when the user is in no alliance.
+        /// </summary>
+        private static PlayerLeaderBoardItemTO CreateMyMockedItem()
+        {
+            var item = new PlayerLeaderBoardItemTO();
+            item.player = new PlayerTO
+            {
+                profile = new ProfileTO{ clide = UserProfile.Current.Clide, name = UserProfile.Current.Name, flag = UserProfile.Current.Info.Flag },
+                alliance = UserProfile.Current.InAlliance ? UserProfile.Current.Alliance.PopulateToTO() : null
+            };
+            item.position = MyMockedPosition;
+            item.rewardPosition = MyMockedPosition;
+            item.score = TopMockedScore / MyMockedPosition;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns up to Count player rows starting at Offset, fewer where the table ends. The
+        /// signed-in user is one of the ranked players: myPosition and myItem describe the same
+        /// row that appears in items when the page covers the user's rank.
         /// </summary>
         public static LeaderboardDataTO CreateMockedData(LeaderboardType type, int Count, int Offset = 0)
         {
             var to = new LeaderboardDataTO();
-            to.myPosition = 1234;
+            to.myPosition = MyMockedPosition;
             to.type = type;
             var items = new List<PlayerLeaderBoardItemTO>();
-            // The guard tests Offset + Count, not Offset + i, so once that sum reaches 100 no rows
-            // are made: Count 10 with Offset 95 gives an empty list, while Offset 89 gives ten
-            // rows.
-            for (int i = 0; i < Count && Offset + Count < 100; i++)
+            // The page stops where the table ends, so Count 10 with Offset 95 gives five rows. A
+            // negative Offset starts at the first rank, which keeps the divisor below positive.
+            for (int index = Math.Max(Offset, 0); index < Offset + Count && index < MockedRowCount; index++)
             {
+                int position = index + 1;
+                // The user's rank is filled with the user instead of a generated player.
+                if (position == MyMockedPosition)
+                {
+                    items.Add(CreateMyMockedItem());
+                    continue;
+                }
                 var item = new PlayerLeaderBoardItemTO();
-                int index = Offset + i;
-                // position is the absolute rank (Offset 20, i 0 gives 21), while rewardPosition
-                // and score restart at each call's first row: i 0 scores 1000000, i 1 scores
-                // 500000, i 3 scores 250000.
-                item.position = index + 1;
-                item.rewardPosition = i + 1;
-                item.score = 1000000 / (i + 1);
+                // All three values follow from the absolute rank, so they are the same on every
+                // page that holds the row: rank 1 scores 1000000, rank 2 500000, rank 4 250000.
+                item.position = position;
+                item.rewardPosition = position;
+                item.score = TopMockedScore / position;
                 // alSeed mixes the run seed, the absolute index and the leaderboard type; alSeed ^
                 // (alSeed >> 12) folds its upper bits into the lower ones before an alliance flag
                 // is picked, while the personal flag depends on the index alone.
@@ -94,17 +127,7 @@
             to.nextExpectedSnapshotTime = ServerTime.NowMs + (60 * 1000);
             
             //-- myItem
-            to.myItem = new com.torvinex.wolf.model.PlayerLeaderBoardItemTO();
-            // The user's own row; alliance is null when the user is in no alliance, and position,
-            // rewardPosition and score are fixed values.
-            to.myItem.player = new PlayerTO
-            {
-                profile = new ProfileTO{ clide = UserProfile.Current.Clide, name = UserProfile.Current.Name, flag = UserProfile.Current.Info.Flag },            
-                alliance = UserProfile.Current.InAlliance ? UserProfile.Current.Alliance.PopulateToTO() : null
-            };
-            to.myItem.position = 10;
-            to.myItem.rewardPosition = 10;
-            to.myItem.score = 100000;
+            to.myItem = CreateMyMockedItem();
             
             return to;
         }
@@ -119,22 +142,21 @@
             to.myPosition = 1234;
             to.type = type;
             var items = new List<AllianceSearchTO>();
-            for (int i = 0; i < Count && Offset + Count < 100; i++)
+            for (int index = Math.Max(Offset, 0); index < Offset + Count && index < MockedRowCount; index++)
             {
-                int index = Offset + i;
                 int alSeed = seed + index + (int)type;
                 var item = new AllianceSearchTO();
-                // Honor and wars won fall off as 1/(i+1) and level equals i, so each call's first
-                // row has the highest values; here the flag uses alSeed directly, without the
-                // shift-fold used for player rows.
+                // Honor and wars won fall off as 1/(index+1) and level equals index, so an
+                // alliance has the same figures on every page that holds it; here the flag uses
+                // alSeed directly, without the shift-fold used for player rows.
                 item.alliance = new AllianceTO
                 {
                     id = index.ToString(), 
                     name = "Alliance " + index,
-                    honor = 100000 / (i + 1), 
-                    level = i, 
+                    honor = 100000 / (index + 1), 
+                    level = index, 
                     modifyTime = (ulong)ServerTime.Instance.GetCurrentTimeLong(), 
-                    warsWon = 87654 / (i + 1), 
+                    warsWon = 87654 / (index + 1), 
                     flag = ConfigUtils.RandomAllianceFlag(alSeed) 
                 };
                 items.Add(item);
